Registry calls mix up two different endings: our own short timeout expiring, and the caller cancelling. A caller that cancels during the last register attempt is told that the attempts ran out. A cancelled heartbeat or locate is logged as a failure. Some timeouts, meanwhile, escape register without a retry and leave no warning in any of the three calls. Caller cancellation should always reach the caller as a cancellation tied to its own token, with no failure warning, and never promise a retry that won't happen. Every timeout should count as an ordinary, retryable failure.

The trouble starts with the linked token source. Each register attempt creates one from the caller's token and then calls CancelAfter with the register timeout. From then on two unrelated events cancel the same token: our deadline running out, and the caller asking us to stop. The exception that comes out looks alike in both cases, and the present filters only look at its type.

In RegisterAsync the filter accepts HttpRequestException, TaskCanceledException and RegistryHttpException and treats all three as a failed attempt. That is right for a deadline and wrong for a caller who cancels. The caller's cancellation is stored in lastException, logged as registry_register_failed, and given a willRetry value that depends only on the attempt count.

Take a limit of 3 attempts and a caller that cancels while the third request is in flight. Today the TaskCanceledException is caught, willRetry is false because 3 is not below 3, the loop breaks, and the caller receives a RegistryHttpException saying that register used up 3 attempts. Code that separates a shutdown from a network problem by catching a cancellation never sees one. With the new clause the same input gives a TaskCanceledException that carries the caller's token, and no warning is written.

If the caller cancels during the first attempt instead, the present outcome is less wrong but still misleading. The warning says willRetry is true, and then Task.Delay receives an already cancelled token and throws at once. The type that escapes is a cancellation, yet the log announces an attempt that never happens. The new clause leaves before either step.

The opposite mistake concerns the filter's choice of type. TaskCanceledException derives from OperationCanceledException, and a cancelled token may surface as the plain base type, for instance through ThrowIfCancellationRequested inside the token provider or while a body is being read. If our deadline ends attempt 1 of 3 that way, the present filter does not match and register gives up with no retry and no warning. After the change the filter names the base type, so the attempt is logged, the backoff of 500 ms plus at most 99 ms runs, and attempt 2 follows.

To tell the two events apart I ask the caller's own token, not the exception. Comparing the token stored in the exception is not reliable, because at best it is the linked one, which says nothing about who cancelled it. Asking cancellationToken.IsCancellationRequested in an exception filter is direct, and it keeps the clause out of the way whenever the caller is still interested.

The new clause matches only OperationCanceledException, and I want it that narrow. If the server answers with an error status and the caller happens to cancel a moment later, the RegistryHttpException describes something that really happened and deserves its warning. What I do correct there is the flag: willRetry becomes false when the caller has already cancelled, so the log no longer promises another attempt.

That flag can then no longer decide when to leave the loop. If it did, a failure on attempt 1 with a cancelled caller would break out and reach the final throw, which claims that all attempts were used. So the break depends on whether this is the last attempt, and in every other case Task.Delay sees the caller's token and raises the cancellation itself. On the last attempt a real failure still ends in RegistryHttpException with that failure inside, as it does now.

I could simply let the caught cancellation escape unchanged, but then its token would depend on the moment. A cancellation during the delay carries the caller's token, while one during a request would probably carry the linked token of that attempt. A small helper builds a TaskCanceledException with the caller's token and keeps the first exception as its cause. I choose TaskCanceledException over the plain base type because that is what the existing filters name, so anyone who catches it today keeps working.

HeartbeatAsync has no loop, but it has the same confusion. A caller that stops while a heartbeat is in flight produces a registry_heartbeat_failed warning, although nothing is wrong with the network. Heartbeats probably run from a background loop, so an ordinary shutdown is a likely moment for this. The same clause goes in front of its failure handler, and that handler's filter widens to the base type so that a plain timeout is also logged.

LocateAsync gets the same pair of changes. Its present filter covers HttpRequestException and TaskCanceledException only, and the read of the response body also runs under the linked token. I add nothing for RegistryHttpException there, and I leave malformed bodies alone, since they have nothing to do with cancellation. A timeout keeps its own exception in both heartbeat and locate; only the caller's cancellation gets the new message and token.

One race remains, and I accept it. If the deadline fires and the caller cancels before the filter runs, the call counts as cancelled by the caller. Nobody is waiting for another attempt at that point, so stopping is the useful answer. In the same way, a caller may cancel just after willRetry is computed; the log can then be a hair out of date, but the delay still stops the loop.

Nothing changes on the wire, and the public signatures stay as they are, so the AddHttpClient registration of RegistryHttpClient as IRegistryClient needs no attention. What callers do notice is that register reports a cancellation where it used to report exhausted attempts, and that plain timeouts now use up attempts. Whether some caller depends on the old RegistryHttpException during shutdown still has to be checked, though such code would be treating a stop request as an outage. The class summary should state the rule too, because the distinction applies to all three operations.

A test with a stub message handler can pin this down. With one allowed attempt, cancelling the caller's token during the request should give a TaskCanceledException whose CancellationToken equals that token, exactly one request, and no warning. A handler that throws a plain OperationCanceledException once and then succeeds should lead to two requests and a normal return. A third case lets the handler cancel the caller and return a 500 on attempt 1 of 3, expecting one warning with willRetry false followed by a cancellation. Heartbeat and locate each need the cancelled case, plus a plain timeout that is logged once and still reaches the caller.

@@ -18,6 +18,12 @@
 ///         "WISP/request riders" reforzado: el delta-relay del sprint 7.15.5.A depende del
 ///         mismo principio).</item>
 ///   <item>El timeout es corto y agresivo, especialmente en heartbeat (3s).</item>
+///   <item>Un timeout propio y una cancelación del llamador NO son lo mismo. El timeout es un
+///         fallo de red más: se registra en el log y, en register, consume un intento y se
+///         reintenta. La cancelación del llamador (p. ej. la parada del host) corta la
+///         operación en el acto: no se registra como fallo, no se reintenta y llega al
+///         llamador como <see cref="TaskCanceledException"/> con SU token, nunca disfrazada
+///         de <see cref="RegistryHttpException"/>.</item>
 ///   <item>El handshake admite una cadena vacía desde el primer momento: ahora mismo el
 ///         <see cref="ILicenseTokenProvider"/> registrado es el noop y devuelve <c>""</c>,
 ///         así que las requests NO llevan <c>Authorization</c> hasta que llegue el provider
@@ -117,8 +123,10 @@
             try
             {
                 // The linked source enforces a per-attempt timeout and still honours caller
-                // cancellation. A timeout surfaces as TaskCanceledException, which the filter
-                // below treats as retryable.
+                // cancellation. Both end up cancelling the same linked token, so the exception
+                // alone does not tell which of the two fired; the catch clauses below ask the
+                // caller's own token. A timeout can surface as TaskCanceledException or as a plain
+                // OperationCanceledException, and either one is retryable.
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 cts.CancelAfter(TimeSpan.FromSeconds(_options.RegisterTimeoutSeconds));
 
@@ -141,18 +149,32 @@
                 throw new RegistryHttpException(
                     $"register fallo con {(int)response.StatusCode} {response.StatusCode}: {Truncate(body)}");
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or RegistryHttpException)
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
             {
+                // The caller gave up, so this is not a failed attempt: no warning, no backoff and
+                // no "attempts exhausted" error, whichever attempt was in flight.
+                throw CallerCanceled("register", ex, cancellationToken);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or RegistryHttpException)
+            {
+                // A cancellation that gets here was not requested by the caller, so it counts as a
+                // timeout.
                 // Any other exception type is outside the filter and escapes on the first attempt
                 // without a retry.
                 lastException = ex;
-                var willRetry = attempts < maxAttempts;
+                var isLastAttempt = attempts >= maxAttempts;
+                // A real failure can arrive when the caller has already cancelled. No attempt
+                // follows in that case, so the log must not announce one.
+                var willRetry = !isLastAttempt && !cancellationToken.IsCancellationRequested;
                 _logger.LogWarning(ex,
                     "registry_register_failed — machineId={MachineId}, attempt={Attempt}, willRetry={WillRetry}",
                     payload.MachineId, attempts, willRetry);
 
                 // No delay runs after the last attempt; control goes straight to the final throw.
-                if (!willRetry)
+                // The test is not on willRetry: a cancelled caller with attempts left must go
+                // through the delay below, which throws the cancellation, and not reach the
+                // "attempts exhausted" error.
+                if (isLastAttempt)
                     break;
 
                 // Backoff exponencial 2^intento × 250 ms más un jitter de hasta 100 ms.
@@ -160,13 +182,15 @@
                 // Example: after attempt 1 the delay is 500 ms plus up to 99 ms, and after attempt
                 // 2 it is 1000 ms plus jitter. This delay uses the caller's token, not the
                 // per-attempt one, so only caller cancellation can cut it short, and that
-                // cancellation escapes as an exception.
+                // cancellation escapes as a TaskCanceledException with the caller's token. If the
+                // token is already cancelled, it throws at once without waiting.
                 await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        // Reached only after every attempt failed. lastException holds the final failure so the
-        // caller can inspect it.
+        // Reached only after every attempt failed by itself; a request or delay cut short by the
+        // caller has already left the method as a cancellation. lastException holds the final
+        // failure so the caller can inspect it.
         throw new RegistryHttpException(
             $"register agotó {maxAttempts} intentos para machineId={payload.MachineId}", lastException);
     }
@@ -200,8 +224,16 @@
                 "registry_heartbeat_succeeded — machineId={MachineId}, latencyMs={LatencyMs}",
                 payload.MachineId, (long)latencyMs);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or RegistryHttpException)
-        {
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopping the host in the middle of a heartbeat says nothing about the Registry, so
+            // it must not leave a failure warning behind.
+            throw CallerCanceled("heartbeat", ex, cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or RegistryHttpException)
+        {
+            // A cancellation that gets here is a timeout: it is logged and rethrown like any other
+            // failure, also when it surfaces as a plain OperationCanceledException.
             _logger.LogWarning(ex,
                 "registry_heartbeat_failed — machineId={MachineId}, error={Error}",
                 payload.MachineId, ex.GetType().Name);
@@ -239,8 +271,16 @@
             return await response.Content.ReadFromJsonAsync<LocateResponse>(JsonOptions, cts.Token)
                 .ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller no longer wants the answer. That is neither a failed lookup nor the
+            // "no statement yet" case, so it is not logged and does not become null.
+            throw CallerCanceled("locate", ex, cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // A cancellation that gets here is a timeout, either of the request or while the body
+            // is being read. It is logged and rethrown as it came.
             _logger.LogWarning(ex,
                 "registry_locate_failed — machineId={MachineId}", machineId);
             throw;
@@ -286,4 +326,21 @@
     /// </summary>
     private static string Truncate(string s, int max = 512)
         => s.Length <= max ? s : s[..max] + "...";
+
+    /// <summary>
+    /// Construye la excepción con la que sale una operación cortada por el llamador.
+    ///
+    /// La excepción capturada puede llevar el token enlazado del intento, que el llamador no
+    /// conoce. Aquí se sustituye por el suyo, de modo que una cancelación durante la request
+    /// se ve igual que una durante el backoff. La excepción capturada queda como
+    /// <see cref="Exception.InnerException"/>.
+    ///
+    /// Sólo debe usarse cuando <paramref name="callerToken"/> ya está cancelado; un timeout
+    /// propio sigue el camino normal de los fallos.
+    /// </summary>
+    private static TaskCanceledException CallerCanceled(
+        string operation,
+        OperationCanceledException cause,
+        CancellationToken callerToken)
+        => new($"{operation} cancelado por el llamador", cause, callerToken);
 }
